MyCachingPresenter replays the first presentation computed for a node, even when a later UpdateItem passes a different value or PresentationState. The wrapped presenter receives both arguments, so a node can keep showing text and images meant for another value or state until someone calls Invalidate.

A computed presentation should be reused only for an equal value and state; otherwise the wrapped presenter should be asked again, without leftovers from the previous presentation in the item. Presentations handed to Set should still apply to every value and state, and the caller's dictionary should no longer collect computed results.

UpdateItem looks up myCache by structureElement alone. On a miss it passes value, item and state to myPresenter and stores a PresentableItem copy under the node. On a hit it restores that copy, and the comment there says outright that value and state are not consulted. The key is therefore narrower than the input: the wrapped presenter may answer differently for another value or another PresentationState, but only its first answer is ever used.

Take a node N and an empty cache. UpdateItem with value "a" and some state s1 asks the wrapped presenter, which might set the text "a". A second call for N with value "b" and the same s1 finds N in myCache today, clears the item and restores "a". With the new check, the stored value "a" does not equal "b", so the wrapped presenter runs again and the item gets what it produces for "b". A third call with "b" and s1 is then served from the cache. The same happens when the value stays "a" and only the state moves from s1 to s2.

The complication is Set. A caller hands over presentations with no value or state attached, so there is nothing to compare them with, and today they serve every call for their node. That has to remain true, otherwise pre-filling the cache would be pointless. I therefore keep two stores: mySupplied for the caller's dictionary, and myComputed for results that come from the wrapped presenter together with the value and state that produced them. TryGetCached looks at mySupplied first and accepts any entry it finds there, then looks at myComputed and requires both arguments to match.

Keeping a single dictionary and writing computed results into it, as now, would not work: once a computed item sits among the supplied ones, it can no longer be told apart. The separation has one visible consequence. A dictionary passed to Set no longer gains entries on misses. Invalidate still removes the node from it, as before. I still have to check that no caller reads computed presentations back out of that dictionary, or clears it to reset the cache, but either would be a surprising use of Set.

I keep only one computed presentation per node rather than one for each state. Keeping several would avoid some recomputation when a node alternates between two states, but it needs a rule for discarding entries as values change, and memory would grow with each distinct combination. With one entry, alternating costs a call to the wrapped presenter each time, which is correct and bounded. I compare with object.Equals, which handles a null value and needs nothing special from PresentationState. If a value is modified in place, it still equals itself, so Invalidate remains necessary for that case.

Recomputing brings a subtler risk. Today a second call for a known node always goes through item.Clear(), whereas a miss passes the item on untouched. If a stale entry simply went down the miss path, an item still holding the previous images could end up with both sets, and that mixture would then be stored. So when myComputed.Remove reports that an outdated entry existed, I clear the item before calling the wrapped presenter. A first miss still passes the item through as it is, because nothing about that case needs to change.

Set and Invalidate must cover both stores. Set replaces everything today, including results computed earlier, so it now also clears myComputed; this keeps Set(null) working as a full reset. Invalidate removes the node from both, so its next update always reaches the wrapped presenter. The comments describing the old single cache need to follow.

Tests should use a wrapped presenter that counts its calls and builds its text from value and state. Repeating identical arguments should give one call, while changing either argument should give a second call and fresh content, with no duplicated images when the same item is reused. A supplied entry should give no calls for any value or state, and the supplied dictionary should keep its size after a miss on another node. Set and Invalidate should each force recomputation of a previously computed node that has no supplied entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps another tree presenter and remembers the presentation it produces for each node. The first
- * UpdateItem for a node asks the wrapped presenter and stores the result; later calls rebuild the
- * item from the stored entry instead. Set replaces the whole cache with a caller-supplied
- * dictionary, and Invalidate drops one node so its next update is recomputed.
+ * UpdateItem for a node asks the wrapped presenter and stores the result; later calls with an equal
+ * value and state rebuild the item from the stored entry, any other call asks again. Set replaces
+ * the whole cache with a caller-supplied dictionary whose entries apply to every value and state,
+ * and Invalidate drops one node so its next update is recomputed.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -16,10 +17,21 @@
   {
     [NotNull] readonly StructuredPresenter<TreeModelNode, IPresentableItem> myPresenter;
     /// <summary>
-    /// Null until the first miss or a call to Set; UpdateItem and Invalidate both treat null as an
-    /// empty cache.
+    /// Presentations handed over through Set, valid for every value and state. Null until then;
+    /// a null dictionary is treated as empty.
     /// </summary>
-    [CanBeNull] private Dictionary<TreeModelNode, IPresentableItem> myCache;
+    [CanBeNull] private Dictionary<TreeModelNode, IPresentableItem> mySupplied;
+    /// <summary>
+    /// The latest result of the wrapped presenter for each node, with the arguments it was made for.
+    /// </summary>
+    [NotNull] readonly Dictionary<TreeModelNode, ComputedPresentation> myComputed = new Dictionary<TreeModelNode, ComputedPresentation>();
+
+    private sealed class ComputedPresentation
+    {
+      public object Value;
+      public PresentationState State;
+      public IPresentableItem Item;
+    }
 
     public MyCachingPresenter([NotNull] StructuredPresenter<TreeModelNode, IPresentableItem> presenter)
     {
@@ -34,24 +46,35 @@
 
     public void Set(Dictionary<TreeModelNode, IPresentableItem> presentations)
     {
-      myCache = presentations;
+      mySupplied = presentations;
+      myComputed.Clear();
     }
     
+    private bool TryGetCached(object value, TreeModelNode node, PresentationState state, out IPresentableItem presentation)
+    {
+      if (mySupplied != null && mySupplied.TryGetValue(node, out presentation)) return true;
+      ComputedPresentation computed;
+      bool matches = myComputed.TryGetValue(node, out computed)
+        && object.Equals(computed.Value, value) && object.Equals(computed.State, state);
+      presentation = matches ? computed.Item : null;
+      return matches;
+    }
+
     public override void UpdateItem(object value, TreeModelNode structureElement, IPresentableItem item, PresentationState state)
     {
       IPresentableItem presentableItem;
-      // On a miss, whether the cache is missing or the node is absent, the wrapped presenter fills
-      // the item and the result is stored under that node.
-      if (myCache == null || !myCache.TryGetValue(structureElement, out presentableItem))
+      // On a miss the wrapped presenter fills the item and the result is stored under that node.
+      // If an outdated result existed, the item may still show it, so it is cleared beforehand.
+      if (!TryGetCached(value, structureElement, state, out presentableItem))
       {
+        if (myComputed.Remove(structureElement)) item.Clear();
         myPresenter.UpdateItem(value, structureElement, item, state);
-        if (myCache == null) myCache = new Dictionary<TreeModelNode, IPresentableItem>();
-        myCache[structureElement] = new PresentableItem(item);
+        myComputed[structureElement] = new ComputedPresentation { Value = value, State = state, Item = new PresentableItem(item) };
       }
       else
       {
         // On a hit the item is cleared first, so the cached text and images replace whatever it
-        // held rather than adding to it; the value and state arguments are not consulted.
+        // held rather than adding to it.
         item.Clear();
         item.RichText = presentableItem.RichText;
         foreach (PresentableItemImage image in presentableItem.Images)
@@ -60,11 +83,12 @@
     }
     
     /// <summary>
-    /// Removing a node that is not cached, or calling before any cache exists, does nothing.
+    /// Drops the supplied and the computed presentation; a node that has neither is left alone.
     /// </summary>
     public void Invalidate(TreeModelNode toModel)
     {
-      if (myCache != null) myCache.Remove(toModel);
+      if (mySupplied != null) mySupplied.Remove(toModel);
+      myComputed.Remove(toModel);
     }
   }
 }
